A spawn run does not keep to its configured delay, interval and count. Starting a second run without initialising the spawner again skips the start delay. The first toadie arrives a frame after the delay has run out, and the time by which that frame overshot is lost, so every later toadie is late too. A maximum count of zero or less still produces one toadie.

Each start should wait the full delay, bring the first toadie as soon as it has passed, space the rest from that point, never exceed the maximum, and still report completion.

The three timing and count settings describe a simple schedule: wait firstSpawnDelay, create a toadie, then create another every spawnInterval until spawnMaxCount is reached. The present code follows that only approximately, and it goes wrong at three points: where a run starts, where the delay turns into spawning, and where the run ends. I treat these as one problem, because each of them makes the run differ from what the settings say.

The start is the clearest fault. StartSpawn puts the state back to firstSpawnDelay and zeroes m_SpawnCount, but it does not touch m_FirstSpawnDelay. Only Init clears that counter, and the comment on the field says so. After one run the counter is already past the delay, so a second StartSpawn without an Init in between passes the comparison on the first Update that counts. With a delay of 5 and a counter left at 5.25, the second run waits for practically nothing. PascalSub calls both Init and StartSpawn on this spawner; whether it ever starts twice after a single Init still has to be checked, but the method should not depend on that.

I want StartSpawn to own everything that belongs to a run, so the reset of the delay counter goes there, next to the reset of the count. Once it does, the assignment in Init has no purpose: Init leaves the state at Idle, and the only way into the delay is through StartSpawn. Keeping both would work, but it would leave two places claiming responsibility for the same value. The list of toadies stays with Init, so toadies from an earlier run remain in it when a new run starts.

The second fault is at the handover. When the delay has passed, the code sets m_SpawnInterval to exactly spawnInterval and returns. The first toadie is therefore created on the next Update, and the amount by which m_FirstSpawnDelay exceeded firstSpawnDelay is thrown away. That is inconsistent with the spawning branch, which subtracts the interval specifically to keep leftover time. The precision is preserved between toadies but lost before the first one, and the whole run shifts by that loss.

Take a delay of 5, an interval of 1 and steady frames of 0.25 seconds. The comparison is strict, so a counter of exactly 5 does not pass and 5.25 does. Today the interval counter then starts at 1, the next frame at 5.5 brings it to 1.25, and the first toadie appears with 0.25 left over. The second appears at 6.25 and the third at 7.25. Under the new lines the overshoot of 0.25 is added at once, the counter is 1.25 in the frame at 5.25, and the first toadie is created there. The remaining 0.25 makes the second due at 6 and the third at 7, which is what the settings ask for.

To create a toadie in the frame that ends the delay, both branches of Update need the same decision, so I move it into a method of its own, SpawnIfDue. The delay branch calls it after setting up the counter, and the spawning branch calls it after adding the frame time. The alternative is to drop the early return and fall through into the spawning branch, but that branch adds Time.deltaTime itself, and the same frame would then be counted twice.

The overshoot needs a limit. If somebody sets a negative firstSpawnDelay, the plain difference between counter and delay is large: with a delay of -5 and a first frame of 0.25 it is 5.25, and the spawner would release a toadie on each of several successive frames to catch up. Lowering the delay while it is being counted has the same effect. A frame cannot really overshoot by more than its own length, so I take the smaller of the difference and Time.deltaTime. For an ordinary positive delay the difference is already no larger than that, apart from rounding, and since the result is never negative the first toadie is always due straight away.

The third fault is the count. Spawn creates a toadie, increments m_SpawnCount and only then compares it with spawnMaxCount, and its comment admits that zero or a negative maximum still yields one. In SpawnIfDue the count is checked before anything is created, and completion is checked afterwards. With a maximum of 0 the present code goes from a count of 0 to 1 and then completes; the new code creates nothing and completes in the frame where the delay ends. With a maximum of 1 it creates one toadie and completes in that same call.

I considered finishing an empty run directly in StartSpawn. That would make IsAllSpawnComplete true before the start delay, whereas today even such a run completes only after it. PascalSub tests that property against false, and its timing probably matters to whatever follows, so an empty run still waits out the delay. Completion can arrive one frame earlier than before, in step with the earlier first toadie, and that is part of the wanted outcome.

I deliberately keep the limit of one toadie per frame. A loop that creates everything overdue would track the schedule more tightly on very slow frames, but an interval of zero would then release the entire run at once, possibly on the same spawn point. The class describes itself as spawning one at a time, and the leftover time already lets it catch up over the following frames.

With the completion check moved out, Spawn only creates a toadie and counts it. The comments have to follow: the summary at the top credits Spawn with ending the run, the field comment says StartSpawn leaves the delay counter unchanged, and two inline comments describe the next-frame start and the extra toadie. All of these become false, so I rewrite or remove them together with the logic.

A test should pin down a few things: starting twice after one Init waits the whole delay both times; the 0.25-second example gives toadies at 5.25, 6 and 7; maximums of 0 and -1 create none yet report completion after the delay; a maximum of 3 creates exactly three and completes with the third; and a negative delay does not cause a burst. Steps of 0.25 are convenient because these sums are exact in floating point, so the boundary comparisons are not blurred by rounding.

@@ -1,9 +1,10 @@
 /*
  * Spawns little toadies one at a time at random spawn points after a start delay, until a maximum
- * count is reached. Init empties the list and idles, StartSpawn arms the delay, and Update
- * advances from delay to spawning only while the stage is playing. Spawn marks the run complete
- * once the count is reached. Every created toadie is kept in a list so that invincibility can be
- * applied to all of them at once.
+ * count is reached. Init empties the list and idles, StartSpawn begins a run with the whole delay
+ * ahead of it, and Update advances from delay to spawning only while the stage is playing. The
+ * first toadie of a run is due when the delay has passed and the others follow at spawnInterval,
+ * measured from that moment. SpawnIfDue marks the run complete once the count is reached. Every
+ * created toadie is kept in a list so that invincibility can be applied to all of them at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,14 @@
     State m_State;
     List<LittleToadie> m_ToadieList;
     /// <summary>
-    /// Time counted toward firstSpawnDelay; Init resets it to zero, and StartSpawn leaves it
-    /// unchanged.
+    /// Time counted toward firstSpawnDelay; StartSpawn resets it to zero, so that every run waits
+    /// the whole delay.
     /// </summary>
     float m_FirstSpawnDelay;
+    /// <summary>
+    /// Time counted toward the next toadie, which is due when this reaches spawnInterval. It is
+    /// set when the start delay ends.
+    /// </summary>
     float m_SpawnInterval;
     int m_SpawnCount;
 
@@ -38,7 +43,6 @@
     {
         base.Init();
         m_ToadieList = new List<LittleToadie>();
-        m_FirstSpawnDelay = 0f;
         m_State = State.Idle;
     }
 
@@ -47,12 +51,21 @@
         m_LittleToadieSpeed = speed;
     }
 
+    /// <summary>
+    /// Begins a new run from the start delay. It may be called again without Init; toadies of
+    /// earlier runs then stay in the list.
+    /// </summary>
     public void StartSpawn()
     {
         m_State = State.firstSpawnDelay;
+        m_FirstSpawnDelay = 0f;
         m_SpawnCount = 0;
     }
 
+    /// <summary>
+    /// True once the run has created its last toadie. A run with a spawnMaxCount of zero or less
+    /// creates none and completes when the start delay has passed.
+    /// </summary>
     public bool IsAllSpawnComplete
     {
         get
@@ -80,9 +93,13 @@
             if (m_FirstSpawnDelay > firstSpawnDelay)
             {
                 m_State = State.Spawn;
-                // Starting the counter at the full interval makes the first Spawn happen on the
-                // next Update instead of one interval later.
-                m_SpawnInterval = spawnInterval;
+                // Starting the counter at the full interval makes the first toadie due in this
+                // frame. The time by which the frame overshot the delay is kept, so the later
+                // toadies are not shifted by it. A frame cannot overshoot by more than its own
+                // length; the limit prevents a burst when firstSpawnDelay is negative.
+                float overshoot = Mathf.Min(m_FirstSpawnDelay - firstSpawnDelay, Time.deltaTime);
+                m_SpawnInterval = spawnInterval + overshoot;
+                SpawnIfDue();
             }
             return;
         }
@@ -91,14 +108,30 @@
         {
             m_SpawnInterval += Time.deltaTime;
 
-            if (m_SpawnInterval >= spawnInterval)
-            {
-                // Subtracting keeps the leftover time. With spawnInterval 1 and a frame that
-                // brings the total to 1.03, the next spawn comes 0.97 seconds later; at most one
-                // toadie spawns per frame.
-                m_SpawnInterval -= spawnInterval;
-                Spawn();
-            }
+            SpawnIfDue();
+        }
+    }
+
+    /// <summary>
+    /// Creates the next toadie if the run still needs one and its time has come, then marks the
+    /// run complete if no more are needed.
+    /// </summary>
+    void SpawnIfDue()
+    {
+        // Checking the count before creating keeps a run with a spawnMaxCount of zero or less
+        // empty.
+        if (m_SpawnCount < spawnMaxCount && m_SpawnInterval >= spawnInterval)
+        {
+            // Subtracting keeps the leftover time. With spawnInterval 1 and a frame that brings
+            // the total to 1.03, the next spawn comes 0.97 seconds later; at most one toadie
+            // spawns per frame.
+            m_SpawnInterval -= spawnInterval;
+            Spawn();
+        }
+
+        if (m_SpawnCount >= spawnMaxCount)
+        {
+            m_State = State.SpawnComplete;
         }
     }
 
@@ -109,11 +142,5 @@
         m_ToadieList.Add(CreateLittleToadie(
             spawnPointArray[Random.Range(0, spawnPointArray.Length)].position));
         m_SpawnCount++;
-        // Using >= ends spawning even when spawnMaxCount is zero or negative, though one toadie
-        // has already been created by then.
-        if (m_SpawnCount >= spawnMaxCount)
-        {
-            m_State = State.SpawnComplete;
-        }
     }
 }
